Creating a DepartmentBudgetAuditTrailCollection with a Filter value outside the enum gives a mismatched load. The load method falls back to "All", but the six arguments passed with it are silently discarded, so the department, period, budget range and search text narrow nothing. The service layer casts its incoming filter to this enum, so such a value can get through.

The fallback should be complete: an undeclared filter should behave exactly as All does, carrying the same six parameters and throwing the existing exception on a wrong argument count. The declared filters, and creation without arguments, must behave as they do today.

Two separate steps decide what gets loaded. ConvertIntoMethodParams runs first, as the base constructor's argument, and produces the key/value pairs; the constructor body then picks the load method name. Both look at the filter, but they disagree about a value the enum does not declare. The constructor's own summary promises that such a value falls back to "All", while the switch in ConvertIntoMethodParams has cases only for Filter.All and Filter.BySearchParameters and no default. An undeclared value matches neither, skips both the count check and the six Add calls, and reaches the return with an empty list.

This is more than a theoretical path. The service layer builds the collection with a plain cast to DepartmentBudgetAuditTrailCollection.Filter, and a C# enum cast does not check that the result is a declared member. A client whose filter values have drifted from this enum can therefore land here. What the loader does with "All" and no parameters still has to be checked, but it probably either fails for want of its parameters or returns rows from every department. Either way the caller gets no hint that its arguments went missing.

Take (Filter)7 with the arguments 12, 1 January 2015, null, 1000, 5000 and "travel". Today the switch matches nothing, so the base receives an empty array, and the constructor then sets the method to "All". With the new code the base receives six pairs, starting with SearchArgs.DEPARTMENT_ID set to 12 and ending with SearchArgs.SEARCH_STRING set to "travel", and the method is still "All". That is just what Filter.All yields for the same input.

The second visible difference is the argument count. (Filter)7 with only 12 and "travel" currently passes without complaint, because the check sits inside the cases that are never entered. Afterwards it throws "Wrong number of parameters!", as the declared filters already do. I want that: if the fallback means All, it has to include All's rule about its arguments, and a loud failure is better than two values quietly dropped. It is a change for anyone passing such a value, though, so the constructor summary should state it.

For the cure, the smallest option is a default label beside the two existing cases. It would work, but it would leave a switch in which every possible value takes the same path, which suggests a distinction that does not exist. Both filters share one layout, so the pairs do not depend on the filter at all. I prefer to drop the switch and build the pairs unconditionally. The filter parameter then has no purpose in ConvertIntoMethodParams, and since the method is private I can take it out and pass only args from the constructor. If a filter with a different layout ever arrives, the parameter can come back along with a real reason for it.

Rejecting undeclared values outright is the other obvious choice. I decide against it because the documented behaviour is a fallback, and callers may be relying on it, most likely those that pass no arguments. Throwing there would break creations that work now, whereas finishing the fallback only touches the case where arguments are being lost.

The rest holds still. The key names, their order and the exception text are the same, so a declared filter with six arguments gives the same array as before. A call without arguments still hands the base null, whatever the filter, because that rule comes ahead of the pairing and never looked at the filter. The header and summary comments need to say that the fallback covers the parameters as well as the name.

Tests should pin down the undeclared value first: six arguments give "All" and the same six pairs, in the same order, as Filter.All. Next, an undeclared value with two arguments throws, and with none gives "All" and null parameters. One case each for Filter.All and Filter.BySearchParameters with six arguments would guard the paths that must not move. The pairs go straight to the base constructor, so the tests probably have to read them through whatever the base class exposes.

@@ -3,7 +3,9 @@
  * through PersistentEntityCollection. The caller picks a Filter and passes positional arguments.
  * ConvertIntoMethodParams runs first, as the base constructor's argument, and turns those
  * arguments into key/value pairs. The constructor body then sets LoadMethod to the filter's name.
- * Both filters expect the same six arguments, or none at all.
+ * Both filters expect the same six arguments, or none at all. A Filter value outside the enum is
+ * handled as All in both steps, so the load method name and the parameters always belong
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
 
     /// <summary>
     /// A wrong argument count throws inside ConvertIntoMethodParams before the base constructor
-    /// runs, so no collection is created. A Filter value outside the enum falls back to "All".
+    /// runs, so no collection is created. A Filter value outside the enum falls back to "All" and
+    /// is held to the same rules: its six arguments are passed on, and a wrong count throws.
     /// </summary>
-    public DepartmentBudgetAuditTrailCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
+    public DepartmentBudgetAuditTrailCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(args))
     {
       switch (filter)
       {
@@ -63,7 +66,11 @@
 
     protected DepartmentBudgetAuditTrailCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
-    private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
+    /// <summary>
+    /// Pairs the positional arguments with their key names. The filter plays no part here: all
+    /// filters share one layout, and the constructor alone decides which load method is used.
+    /// </summary>
+    private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
     {
       // With no arguments the base receives null rather than an empty array. For example, new
       // DepartmentBudgetAuditTrailCollection(Filter.All) gets LoadMethod "All" and null
@@ -72,24 +79,17 @@
 
       var _params = new List<KeyValuePair<string, object>>();
 
-      switch (filter)
-      {
-        case Filter.All:
-        case Filter.BySearchParameters:
-          // Both filters share one layout: department id, financial period start date, budget
-          // type, total budget from, total budget to, then search string. Any count other than six
-          // throws.
-          if (args.Count() != 6) throw new Exception("Wrong number of parameters!");
+      // The shared layout is: department id, financial period start date, budget type, total
+      // budget from, total budget to, then search string. Any count other than six throws,
+      // whatever the filter.
+      if (args.Count() != 6) throw new Exception("Wrong number of parameters!");
 
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.FINANCIAL_PERIOD_START_DATE, args[1]));
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.BUDGET_TYPE, args[2]));
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.TOTAL_BUDGET_FROM, args[3]));
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.TOTAL_BUDGET_TO, args[4]));
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[5]));
-
-          break;
-      }
+      _params.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
+      _params.Add(new KeyValuePair<string, object>(SearchArgs.FINANCIAL_PERIOD_START_DATE, args[1]));
+      _params.Add(new KeyValuePair<string, object>(SearchArgs.BUDGET_TYPE, args[2]));
+      _params.Add(new KeyValuePair<string, object>(SearchArgs.TOTAL_BUDGET_FROM, args[3]));
+      _params.Add(new KeyValuePair<string, object>(SearchArgs.TOTAL_BUDGET_TO, args[4]));
+      _params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[5]));
 
       return _params.ToArray();
     }
